A quest goal row that is only waiting on a timer shows the same incomplete check image as a goal the player can act on, so the player has to read the text to tell them apart. Let a row carry an optional waiting image, assigned in the inspector as WaitingImage. It should replace the incomplete image while an incomplete row counts down and give way to it again when the countdown ends. Rows without one keep today's images. A row given a new goal mid-countdown must also drop the old wait, so that neither the old countdown text nor the waiting image lingers.

The row has two images, and the switch at the end of SetGoalItem picks between them purely from currentStatus. A goal that is a placeholder for a wait is usually just Incomplete, so it gets IncompleteImage like any other open goal. The only sign that nothing can be done yet is the countdown text. The row already knows the difference, since it keeps isWaitForRandomQuest and isWaitForDelayed for exactly this purpose, but the images never consult those flags.

I want a third image that designers can assign if they have one. It has to be optional, because existing prefabs have no such reference and must go on working as they do now. A public gtImage field beside the other two fits how this component is already set up, and an unassigned field simply means that IncompleteImage stays in place.

The first choice is where to decide that a row is counting down. SetGoalItem raises the flag, but it does not know whether there is time left, because Update works that out. If SetGoalItem showed the waiting image itself, a wait that is already over would show it until the next Update. So SetGoalItem settles the row on its normal image, and Update swaps the waiting one in. The text of the random placeholder already works that way, since it is left for Update to write.

Within Update, I could make a call in every branch that starts or ends a countdown. The flags make that unnecessary. When a countdown runs out its flag is cleared, as the delayed branch does just before it appends "(available soon)". After the branches have run, a flag that is still set therefore means there is time left. One call after both branches, using the two flags together with the goal's status, covers both kinds of wait, and a future change to either branch cannot forget the image.

The status matters because the random placeholder raises its flag without looking at currentStatus. A Complete row with that goal name would otherwise have its complete check joined by a waiting image. I keep a small isIncomplete field, set from the current goal, and require it before the waiting image may appear. Complete rows therefore keep CompleteImage even if their text is counting. A status that is neither Complete nor Incomplete never shows the waiting image either.

The swap itself goes into a private helper, ShowWaitingImage. It returns at once if WaitingImage is unassigned or already in the requested state, which it reads from activeSelf. That keeps the per-frame call cheap and leaves ordinary rows alone: they ask for false, the waiting image is already inactive, and IncompleteImage is not touched. Reading activeSelf rather than keeping another boolean also copes with a prefab saved with the waiting image switched on, because the first SetGoalItem hides it.

There is a second gap that this feature would make worse. SetGoalItem starts by comparing goalName and clears neither flag, so a row that receives a new goal during a countdown still carries the old wait. Update then writes the old countdown over the new goal's text. With a waiting image, the wrong icon would linger as well. I clear both flags and hide the waiting image at the top of SetGoalItem, before the goal name is examined, so a new placeholder can raise its own flag again. QuestItemUI fetches this component and calls SetGoalItem for each active goal, and that call stays as it is. Whether it reuses rows or creates fresh ones still has to be checked, but the method should be safe either way.

Hiding the image before the switch also gives the untouched statuses a sensible result. The helper turns IncompleteImage back on when it hides WaitingImage, so such a row falls back to its incomplete check instead of showing nothing. For a Complete goal the switch then turns IncompleteImage off as before. The comment above the switch has to mention this order, and the header comment needs the new image and the dropped wait.

Take an incomplete delayed goal whose call is due in 90 seconds. Today IncompleteImage is active for those 90 seconds and afterwards. With WaitingImage assigned, the next Update activates it and deactivates IncompleteImage, and when the time is reached the same call reverses that while the text ends in "(available soon)". Now take a row counting down for "waiting_for_new_random_project" that is handed an ordinary incomplete goal. Today isWaitForRandomQuest stays true, so the next Update replaces the goal's name with the countdown. Afterwards both flags are false, the name stays and IncompleteImage is shown.

A test should pin down four things: an incomplete waiting row swaps images and swaps back at expiry, a Complete random placeholder never shows the waiting image, a row without WaitingImage behaves as it does now, and a reassigned row keeps its new text after several updates. One small cost remains. Refreshing a row that is still waiting puts IncompleteImage back until the next Update, which is at most about a frame, and I accept that in exchange for having a single place that decides.

@@ -1,10 +1,12 @@
 /*
  * Shows one quest goal row: its text plus a complete or an incomplete check image. Two placeholder
- * goal names switch the row into a waiting mode. In that mode SetGoalItem only raises a flag, and
- * Update rewrites the text every frame with a countdown. The countdown uses the player's next
- * offer time for random projects, or the next call time of the delayed project whose id matches.
- * When a countdown runs out, its flag is cleared, so the last text stays fixed until new data
- * arrives.
+ * goal names switch the row into a waiting mode. SetGoalItem drops any wait left over from the
+ * row's previous goal and only raises a flag for the new one, and Update rewrites the text every
+ * frame with a countdown. The countdown uses the player's next offer time for random projects, or
+ * the next call time of the delayed project whose id matches. When a countdown runs out, its flag
+ * is cleared, so the last text stays fixed until new data arrives.
+ * While a countdown runs on an incomplete goal, the optional waiting image takes the place of the
+ * incomplete check image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,26 @@
 
 	public gtImage CompleteImage;
 	public gtImage IncompleteImage;
+	// Optional. Replaces IncompleteImage while an incomplete goal counts down. When it is not
+	// assigned, IncompleteImage stays visible during the wait.
+	public gtImage WaitingImage;
 
 	public gtUIText GoalName;
 
 	bool isWaitForRandomQuest = false;
 	bool isWaitForDelayed = false;
 	string delayedId = string.Empty;
+	// Only an incomplete goal may show WaitingImage; a complete one keeps its check image.
+	bool isIncomplete = false;
 
 	public void SetGoalItem(ActiveGoal activeGoal) {
+		// The row may still be counting down for its previous goal. If that wait were kept, Update
+		// would write the old countdown over the new goal's text.
+		isWaitForRandomQuest = false;
+		isWaitForDelayed = false;
+		isIncomplete = activeGoal.currentStatus == GoalStatus.Incomplete;
+		ShowWaitingImage(false);
+
 		// No text is set for the random-project placeholder; Update writes it on the next frame.
 		if(activeGoal.linkedGoal.goalName == "waiting_for_new_random_project"){
 			isWaitForRandomQuest = true;
@@ -46,7 +60,8 @@
 			GoalName.SetText(GameManager.Instance.GetGtComponent<VariableTable>().FillInString(activeGoal.linkedGoal.goalName));	
 		}
 		
-		// Statuses other than Complete and Incomplete leave both images as they were.
+		// The waiting image is already hidden here; Update brings it in if a countdown is running.
+		// Statuses other than Complete and Incomplete leave the two check images as they are.
 		switch(activeGoal.currentStatus) {
 			case GoalStatus.Complete:
 				CompleteImage.gameObject.SetActive(true);
@@ -59,6 +74,16 @@
 			default:
 				break;
 		}
+	}
+
+	// Swaps WaitingImage in for IncompleteImage, or back out again. Does nothing when there is no
+	// WaitingImage or when it is already in the requested state, so it is safe to call every frame.
+	void ShowWaitingImage(bool show){
+		if(WaitingImage == null || WaitingImage.gameObject.activeSelf == show){
+			return;
+		}
+		WaitingImage.gameObject.SetActive(show);
+		IncompleteImage.gameObject.SetActive(!show);
 	}
 
 	public void Update(){
@@ -99,6 +124,9 @@
 				}
 				GoalName.SetText(goalText);
 			}
+
+			// A flag that is still raised at this point means that its countdown has time left.
+			ShowWaitingImage(isIncomplete && (isWaitForRandomQuest || isWaitForDelayed));
 		}
 	}
 }
